The purchase package row decides several times over what to show. The code that hides the special-offer label and its background is written out twice, once for a missing special key and once for an empty string, so the two copies can drift apart. The guild point label is assigned in two branches, and the arrow's null check is repeated where the row is linked although the setter already makes it. Please simplify this so each decision is made in one place. What a row displays for any entry, and everything the list calls, must stay exactly as it is.

When an entry arrives, the row reads the special offer in two steps. It first asks whether the special key exists through SelectToken, and only then reads the string and asks whether it is empty. Each question has its own else branch, and both branches hold the same two calls that deactivate mDesText and mSpecialBk. The comment above the block already says that the two cases are handled the same way, so the nesting describes a difference that does not exist.

The cost of that shape is maintenance. The label and its background belong together, yet their visibility is set in three pairs of calls. If someone adds a third node to the special offer, or changes how it hides, and updates only the branch for the empty string, a row whose entry has no special key behaves differently. On a reused row that could leave part of an earlier offer on screen.

The outer test is unnecessary because of how the JSON library reads a value. Value<string>("special") on a JObject returns null when the key is absent, and string.IsNullOrEmpty covers null and the empty string alike. An explicit JSON null also reads as a null string, and today it already ends in the hiding branch. One read and one test therefore cover every case. I put them in a small private method, SetSpecialText, which works out a single boolean and passes it to both SetActive calls. It sits beside SetCost, with the other methods that write to the row's widgets.

Some values make this concrete. With special set to "50% off", the present code activates both nodes and writes the text; the new method gets true for hasSpecial and makes the same calls in the same order. With special set to "", the present code goes through the inner else and hides both nodes; with no special key it goes through the outer else and does the same. Under the new code both inputs give false, both nodes are hidden, and the text assignment is skipped. The hidden label thus keeps whatever text it had, as it does now, and I state that in the method's comment because it is easy to change by accident.

The guild point label has a milder form of the same problem: one property is assigned in both arms of an if. A conditional expression makes it a single assignment with the same boundary. For guildGiftPoint 30 the label gets the string for guild.gift.getPoints with "30"; for 0 or a negative number it gets string.Empty. The test stays strictly greater than zero, so the existing comment about clearing the label remains true.

The third spot is in the linking code, which checks mArrow for null before calling SetArrow(false). SetArrow begins with that very check, so the outer one can never change the result. I drop it and call the setter directly, still ahead of Sync. Since the linking code then relies on the setter's tolerance, I add a short comment to SetArrow saying that the arrow node is optional, so nobody removes the remaining check as needless.

I considered one general helper that toggles any node and skips null ones, used for the arrow, the label and the background alike. I decided against it because mDesText and mSpecialBk are used without a null check today, so a row prefab lacking one of them fails at once. A tolerant helper would hide that mistake, which is a change in behaviour and not a simplification. Nothing public changes either: the owning list still calls SetArrow, SetLightActive, SetCost and SetGemIcon with the same arguments and effects.

A test should pin down the special offer with four entries: a non-empty string, an empty string, a JSON null and no key, checking that both nodes always agree. Feeding a row a special entry and then one without the key is the most useful sequence, since it covers reuse. For the points label, 1, 0 and -1 fix the boundary. Linking a row without an arrow node should still complete without an exception at the SetArrow call.

@@ -57,32 +57,11 @@
             int partyPoint = jsonData.Value<int>("guildGiftPoint");
             // Zero or negative guild points clear the label, so a reused row does not show an
             // earlier value.
-            if(partyPoint > 0) {
-                mPartyText.text = StringUtil.GetString("guild.gift.getPoints", partyPoint.ToString());
-            }
-            else {
-                mPartyText.text = string.Empty;
-            }
+            mPartyText.text = partyPoint > 0
+                ? StringUtil.GetString("guild.gift.getPoints", partyPoint.ToString())
+                : string.Empty;
             mProcductId = jsonData.Value<string>("itunes_productid");
-            // A missing special key and an empty special string are handled the same way: both
-            // hide the description label and its background node.
-            JToken specialToken = jsonData.SelectToken("special");
-            if(specialToken != null) {
-                string specialStr = jsonData.Value<string>("special");
-                if(!string.IsNullOrEmpty(specialStr)) {
-                    mDesText.gameObject.SetActive(true);
-                    mSpecialBk.gameObject.SetActive(true);
-                    mDesText.text = specialStr;
-                }
-                else {
-                    mDesText.gameObject.SetActive(false);
-                    mSpecialBk.gameObject.SetActive(false);
-                }
-            }
-            else {
-                mDesText.gameObject.SetActive(false);
-                mSpecialBk.gameObject.SetActive(false);
-            }
+            SetSpecialText(jsonData.Value<string>("special"));
             JArray assetsArr = jsonData.SelectToken("assets") as JArray;
             // The assets array is stored as JSON text. When it is missing or empty, the value from
             // an earlier entry stays in place.
@@ -114,9 +93,7 @@
         // onClick is assigned rather than added to, so a row linked twice still fires the handler
         // only once.
         UIEventListener.Get(go.gameObject).onClick = itemLink.OnItemClick;
-        if(itemLink.mArrow != null) {
-            itemLink.SetArrow(false);
-        }
+        itemLink.SetArrow(false);
         itemLink.dataStoreID = dsID;
         itemLink.dataPath = path;
         itemLink.Sync();
@@ -126,6 +103,19 @@
     public void OnItemClick(GameObject go) {
         if(mParent != null) {
             mParent.OnItemClick(this);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the description label and its background node together. A missing special key
+    /// arrives as null and hides both, like an empty string; the hidden label keeps its text.
+    /// </summary>
+    private void SetSpecialText(string special) {
+        bool hasSpecial = !string.IsNullOrEmpty(special);
+        mDesText.gameObject.SetActive(hasSpecial);
+        mSpecialBk.gameObject.SetActive(hasSpecial);
+        if(hasSpecial) {
+            mDesText.text = special;
         }
     }
 
@@ -144,6 +134,7 @@
         }
     }
 
+    // The arrow node is optional: a row without one ignores the call.
     public void SetArrow(bool active) {
         if(mArrow != null) {
             mArrow.gameObject.SetActive(active);
